The encrypt and decrypt paths each build their own cipher: the salt, key derivation, block and key sizes, and key and IV order are written out twice. A comment even warns that both copies must match. Ciphertext must stay exactly as it is today, because stored settings depend on it, but there should be a single definition of the cipher setup.

Today `EncryptingStringRijndael` and `DecryptingStringRijndael` each run the same seven statements. Both turn `saltByte` into UTF-8 bytes and create a `RijndaelManaged` and an `Rfc2898DeriveBytes` from the password and salt. Both set `BlockSize` and `KeySize` to the first legal range's maximum, then take the key and then the IV from the one PBKDF2 stream. The comment in the encrypt method says the decrypt path repeats these settings and that both sides must match. So correctness rests on two copies never drifting apart. If a maintainer changes the size, the derivation or the key/IV order in only one method, every stored password and API key stops decrypting.

I want one private helper that takes the salt string and password and returns a fully configured cipher. Each public method then keeps only its direction-specific work: encoding or Base64-decoding the input, creating the encryptor or decryptor, and running the stream. I also considered merging the two wrappers' salt and password literals into shared constants. That would touch the values, not the logic, so I leave those call sites as they are. The public signatures stay the same, so the settings screens and the SMS test keep compiling unchanged.

Behaviour must not change at all. The statements move into the helper in the same order. With 256-bit sizes that is still 32 bytes of key followed by 32 bytes of IV from the same `Rfc2898DeriveBytes` instance. A string such as "s3cret pässword" therefore encrypts to exactly the same Base64 text as before and decrypts back to "s3cret pässword". The order of failures stays as well. Encrypt still encodes `data` before the salt. Decrypt still calls `Convert.FromBase64String` first, so bad Base64 still throws a FormatException before any key derivation.

The comment about the decrypt path repeating the settings becomes false. I rewrite it to say that both directions share the one setup. The existing round-trip test should keep passing. A useful extra case is a fixed known ciphertext, which would pin down that the derivation order really is unchanged.

@@ -13,20 +13,27 @@
             return EncryptingStringRijndael(data, "SALT_PLACEHOLDER", "KEY_PLACEHOLDER");
         }
 
-        public static string EncryptingStringRijndael(string data, string saltByte, string keypassword)
+        // Builds the cipher that both encryption and decryption use, so the two directions
+        // always share the same salt handling, sizes, key and IV.
+        private static RijndaelManaged CreateRijndaelCipher(string saltByte, string keypassword)
         {
-            byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data);
             byte[] salt = Encoding.UTF8.GetBytes(saltByte);
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
             Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(keypassword, salt);
-            // Block and key size are the largest the first legal range allows; the decrypt path
-            // repeats these settings, and both sides must match or decryption fails.
+            // Block and key size are the largest the first legal range allows.
             rijndaelCipher.BlockSize = rijndaelCipher.LegalBlockSizes[0].MaxSize;
             rijndaelCipher.KeySize = rijndaelCipher.LegalKeySizes[0].MaxSize;
             // Key and IV come from one PBKDF2 stream, key first. With 256-bit sizes that is 32
             // bytes of key, then 32 of IV. Swapping the order changes both.
             rijndaelCipher.Key = rfc2898DeriveBytes.GetBytes(rijndaelCipher.KeySize / 8);
             rijndaelCipher.IV = rfc2898DeriveBytes.GetBytes(rijndaelCipher.BlockSize / 8);
+            return rijndaelCipher;
+        }
+
+        public static string EncryptingStringRijndael(string data, string saltByte, string keypassword)
+        {
+            byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data);
+            RijndaelManaged rijndaelCipher = CreateRijndaelCipher(saltByte, keypassword);
             ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor();
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
@@ -45,13 +52,7 @@
         {
             // Input that is not valid Base64 throws a FormatException here.
             byte[] cipherText = Convert.FromBase64String(data);
-            byte[] salt = Encoding.UTF8.GetBytes(saltByte);
-            RijndaelManaged rijndaelCipher = new RijndaelManaged();
-            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(keypassword, salt);
-            rijndaelCipher.BlockSize = rijndaelCipher.LegalBlockSizes[0].MaxSize;
-            rijndaelCipher.KeySize = rijndaelCipher.LegalKeySizes[0].MaxSize;
-            rijndaelCipher.Key = rfc2898DeriveBytes.GetBytes(rijndaelCipher.KeySize / 8);
-            rijndaelCipher.IV = rfc2898DeriveBytes.GetBytes(rijndaelCipher.BlockSize / 8);
+            RijndaelManaged rijndaelCipher = CreateRijndaelCipher(saltByte, keypassword);
             ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor();
 
             MemoryStream memoryStream = new MemoryStream();
